Tool-strip items are covered in only one place among the SuperTooltip tests: showing the tip below the item. Hiding on leave, click, double click or the show-delay tick is checked only for a button. So are the empty-text case and localization. A regression in how the extender handles an item's leave or click, or in translating an item's tip, would go unnoticed. Each of these cases should also run with the tip attached to a tool-strip button and expect the same outcome as a button. Items are a documented target of the extender, so they need equal coverage.

The SuperTooltip extender handles two kinds of component, controls and tool-strip items. The CanExtend theory confirms this by expecting true for both Button and ToolStripButton. The show test already takes a bool item parameter. It picks either a Button or a ToolStripButton inside a ToolStrip, enters it through Ui.Call(c, "OnMouseEnter", EventArgs.Empty), and checks that the popup lands below the right component. The other SuperTooltip tests only ever attach a tip to a Button, though.

SuperTooltipHidesOnLeaveClickOrShowDelay is the clearest gap. It registers "Tip" on a button and enters with Ui.Enter(button). It then fires the initial-delay tick and invokes the named handler. For names starting with "timer" it calls the tooltip's own handler. Otherwise it calls Ui.Call(button, how, EventArgs.Empty). An item raises leave, click and double click through its own protected OnMouseLeave, OnClick and OnDoubleClick. Whatever the extender hooks there for items is never exercised.

SuperTooltipWithEmptyTextShowsNothing has the same shape. It sets only an image on a button, checks GetToolTip returns "", and checks the initial-delay tick leaves the popup hidden. The localization test translates only button tips.

I want to extend the existing tests along the axis the show test already uses, not write separate item-only tests. The hide test gets a second parameter, bool item, and its four InlineData rows are repeated once with false and once with true. That gives eight cases. The false rows run exactly what runs today. I could have made the test generic over a component factory instead. But a bool matches the show test and keeps the xunit display names readable, e.g. ("OnClick", True).

Inside the hide test I build the same fixture as the show test: a Button, plus a ToolStrip holding a ToolStripButton("Item"), with Component c chosen by item. The tooltip is set on c, and Ui.Host(button, strip) hosts both. This call shape is already used in the file, so the item always sits on a hosted strip.

Entering differs between the two kinds. Ui.Enter is used only with controls in this file, probably because it works on a Control. For the item I use Ui.Call(tsb, "OnMouseEnter", EventArgs.Empty), the call the show test already relies on. The button path keeps Ui.Enter(button) so today's cases stay identical. The non-timer branch becomes Ui.Call(c, how, EventArgs.Empty). ToolStripItem declares protected OnMouseLeave, OnClick and OnDoubleClick taking EventArgs, so the same method names resolve on both kinds. The comment saying the rest "belong to the button" would become false, so it is reworded to say they belong to the component.

For example, take how = "OnClick" and item = true. Today no such case exists, and an item click that fails to close the tip would pass every test. With the new case, the test opens the tip via the item's OnMouseEnter and the initial-delay tick. It then invokes the item's OnClick and requires popup.Visible false and both timers disabled. With how = "timerShowDelay_Tick" and item = true, the timer branch runs as before. That case still pins down that a tip opened for an item is closed by the show-delay tick.

The empty-text test becomes a theory over the same bool. The image goes on c, and GetToolTip(c) must return "". The existing checks on a fresh Button stay. I add the same pair for a fresh ToolStripButton: GetToolTip must give "" and GetToolTipImage must give null, since an unregistered item is as unknown to the extender as an unregistered button. Entering uses the same split as the hide test, and the popup must stay hidden after the initial-delay tick. The summary comment is updated to mention items.

The localization test gains a ToolStripButton carrying the same "Save\nWrites the file" text as the save button. After Localize with the one-entry dictionary, its GetToolTip must return "Sichern\nSchreibt die Datei", just like the button's. The existing assertions for save and other stay untouched. The point is that translation walks every registered component, not only controls.

No assertion is dropped or weakened. Every original case still runs with the same calls, because the false rows reproduce them exactly. The extra host of an unused strip in button cases only adds a sibling control, which the show test already does. No names outside this test class change. The added cases pin down that an item's tip hides on leave, click, double click and the show-delay tick with both timers stopped, that an item without text shows nothing, and that an item's tip is translated.

@@ -322,30 +322,42 @@
 
         /// <summary>
         /// Leave, click, double click and the show-delay tick each hide the tip and leave both
-        /// timers stopped.
+        /// timers stopped, whether the tip belongs to a button or to a tool-strip item.
         /// </summary>
         [Theory]
-        [InlineData("OnMouseLeave")]
-        [InlineData("OnClick")]
-        [InlineData("OnDoubleClick")]
-        [InlineData("timerShowDelay_Tick")]
-        public void SuperTooltipHidesOnLeaveClickOrShowDelay(string how)
+        [InlineData("OnMouseLeave", false)]
+        [InlineData("OnClick", false)]
+        [InlineData("OnDoubleClick", false)]
+        [InlineData("timerShowDelay_Tick", false)]
+        [InlineData("OnMouseLeave", true)]
+        [InlineData("OnClick", true)]
+        [InlineData("OnDoubleClick", true)]
+        [InlineData("timerShowDelay_Tick", true)]
+        public void SuperTooltipHidesOnLeaveClickOrShowDelay(string how, bool item)
         {
             var tips = new SuperTooltip();
             var button = new Button();
-            tips.SetToolTip(button, "Tip");
-            using (Ui.Host(button))
+            var strip = new ToolStrip();
+            var tsb = new ToolStripButton("Item");
+            strip.Items.Add(tsb);
+            Component c = item ? (Component)tsb : button;
+            tips.SetToolTip(c, "Tip");
+            using (Ui.Host(button, strip))
             {
                 var popup = (Popup)Ui.Field(tips, "_tipPopup");
-                Ui.Enter(button);
+                // A tool-strip item is entered through its own handler, as in the show test.
+                if (item)
+                    Ui.Call(tsb, "OnMouseEnter", EventArgs.Empty);
+                else
+                    Ui.Enter(button);
                 Ui.Call(tips, "timerInitialDelay_Tick", tips, EventArgs.Empty);
                 Assert.True(popup.Visible);
                 // Names starting with "timer" are the tooltip's own handlers; the rest belong to
-                // the button.
+                // the component, the button or the tool-strip item.
                 if (how.StartsWith("timer"))
                     Ui.Call(tips, how, tips, EventArgs.Empty);
                 else
-                    Ui.Call(button, how, EventArgs.Empty);
+                    Ui.Call(c, how, EventArgs.Empty);
                 Assert.False(popup.Visible);
                 Assert.False(((Timer)Ui.Field(tips, "timerInitialDelay")).Enabled);
                 Assert.False(((Timer)Ui.Field(tips, "timerShowDelay")).Enabled);
@@ -353,22 +365,33 @@
         }
 
         /// <summary>
-        /// An image without text shows no tip; GetToolTip returns an empty string both for such a
-        /// component and for one never registered, and GetToolTipImage returns null for an
-        /// unregistered one.
-        /// </summary>
-        [Fact]
-        public void SuperTooltipWithEmptyTextShowsNothing()
+        /// An image without text shows no tip, for a button or a tool-strip item alike; GetToolTip
+        /// returns an empty string both for such a component and for one never registered, and
+        /// GetToolTipImage returns null for an unregistered one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SuperTooltipWithEmptyTextShowsNothing(bool item)
         {
             var tips = new SuperTooltip();
             var button = new Button();
-            tips.SetToolTipImage(button, new Bitmap(16, 16));
-            Assert.Equal("", tips.GetToolTip(button));
+            var strip = new ToolStrip();
+            var tsb = new ToolStripButton("Item");
+            strip.Items.Add(tsb);
+            Component c = item ? (Component)tsb : button;
+            tips.SetToolTipImage(c, new Bitmap(16, 16));
+            Assert.Equal("", tips.GetToolTip(c));
             Assert.Equal("", tips.GetToolTip(new Button()));
             Assert.Null(tips.GetToolTipImage(new Button()));
-            using (Ui.Host(button))
-            {
-                Ui.Enter(button);
+            Assert.Equal("", tips.GetToolTip(new ToolStripButton()));
+            Assert.Null(tips.GetToolTipImage(new ToolStripButton()));
+            using (Ui.Host(button, strip))
+            {
+                if (item)
+                    Ui.Call(tsb, "OnMouseEnter", EventArgs.Empty);
+                else
+                    Ui.Enter(button);
                 Ui.Call(tips, "timerInitialDelay_Tick", tips, EventArgs.Empty);
                 Assert.False(((Popup)Ui.Field(tips, "_tipPopup")).Visible);
             }
@@ -412,9 +435,13 @@
             // The translation key is the whole stored text, title and description joined by LF; a
             // tip with no entry keeps its text.
             tips.SetToolTip(other, "Other");
+            // A tool-strip item carrying the same text takes the same translation.
+            var saveItem = new ToolStripButton("Save");
+            tips.SetToolTip(saveItem, "Save\nWrites the file");
             ((ILocalize)tips).Localize(new sytarexLocalization(new Dictionary<string, string> { { "Save\nWrites the file", "Sichern\nSchreibt die Datei" } }));
             Assert.Equal("Sichern\nSchreibt die Datei", tips.GetToolTip(save));
             Assert.Equal("Other", tips.GetToolTip(other));
+            Assert.Equal("Sichern\nSchreibt die Datei", tips.GetToolTip(saveItem));
         }
     }
 }
